A local grid does not redraw when its spacing or dividing settings are adjusted in place. Reading `Angle` or `Dividing` from a grid and setting a property on the returned object stores the new value, but the picture stays as it was until something else forces a rebuild. Only assigning a whole settings object works, which is easy to miss. Adjusting these settings through their properties should refresh every grid that uses them, including grids that were constructed or loaded. Setting a value already in effect should cause no rebuild. Snapping, fallbacks and stored data must stay as they are.

The `Angle` getter hands out the live `_gridsize` object, and its setter stores a new one and calls `_TryUpdate` with the geometry flag. The comment above that setter admits the gap: changing the object returned by the getter does not call `_TryUpdate`. `Dividing` on the shrinking grid has the same shape around `_griddiv`. So each grid exposes a mutable object but only reacts when the reference is replaced.

The cause is that the two settings classes have no way to tell anyone they changed. The `AngleInDegrees` setter matches a rounded value against `ANGLES`, writes `_spacing` and returns. The `RatioInPromiles` setter does the same with `PROMILES` and `_dividing`, and the `Dividing` and `Multipling` setters simply write their fields. The grid that owns the object never hears about any of it.

Take a grid whose spacing holds 8 parts. Setting `AngleInDegrees` to 30 on the object from `Angle` stores 12 today, and nothing asks for a rebuild, so the drawing still shows 8 parts while the property reports 30 degrees. With the new behaviour the same assignment stores 12, the spacing object announces the change, and the grid calls `_TryUpdate` just as it does when the whole object is replaced.

The dividing side behaves alike. With a divisor of 4, setting `RatioInPromiles` to 200 stores 5 and leaves the drawing alone today; afterwards it stores 5 and triggers one geometry update. Setting `Multipling` from 3 to 6 is the same story, and it matters just as much because the shrinking grid depends on both numbers.

I want the settings objects to raise an event and the grids to subscribe. One alternative is to return a clone from the getters, so that in-place changes visibly do nothing, but that turns a silent half-effect into a silent no-effect and breaks anyone who compares or keeps the reference. Another is to put pass-through setters on the grids, which leaves the trap open on the objects themselves. An event fixes the path people already write.

The two classes could share a base type holding the event, but I prefer to repeat a few lines in each. These objects are saved with the grids, and a new ancestor is the sort of thing a persistence layer may notice. For the same reason the event's backing field is marked as not serialized, so the standard serializer neither stores it nor tries to drag the subscribed grid along with it. The project's own persistence probably only looks at fields carrying its attribute, which is worth confirming.

Notification should fire only when the stored number really differs. An angle of 7 degrees is not in `ANGLES` and falls back to 8 parts; if the object already holds 8, nothing has changed and a rebuild would be wasted work. To get there I let each snapping loop pick its result into a local that starts at the fallback, 8 or 4, and then store it in one spot that compares first. The matching and the fallbacks give the same numbers as now.

Subscribing only in the property setters is not enough. The shrinking grid's `Init` assigns its settings without going through the grid's `Dividing` setter, and loading a saved grid probably fills the fields directly too. The drawing control in this program builds both grid kinds through their constructors, so this is the ordinary route. Watching from `Create` covers all of it: whatever object is in the field when geometry is built is the object whose later changes matter.

A change made before the first `Create` needs no notification, because that first build reads whatever the object holds by then. This is why I leave the constructors alone. The shared part goes into a `Create` override on the abstract grid, which both variants should reach through their call to the base; the shrinking grid then watches its dividing object as well.

Since `Create` runs repeatedly, the subscription has to be idempotent. Removing the handler before adding it does that: the removal is harmless when the handler is absent, and there is never more than one registration per grid. Without it every rebuild would add another handler, and each later change would cause more rebuilds than the last.

Replacing an object has to drop the old one. If someone keeps the previous spacing and goes on changing it, the grid should not rebuild for a value it no longer uses. The setters therefore unsubscribe from the current object before storing the new one. Both steps tolerate null, since a setter can be the first thing to fill the field and null can be assigned today without the setter itself dereferencing it.

Two grids may share one settings object, and then a single change refreshes both, which is right because both draw from it. The price is that a settings object kept alive elsewhere also keeps its subscribed grids reachable. I accept that, as these are small objects normally owned by their grid. Code that changes an object and then assigns it back now asks for two updates instead of one, with the same final picture, and setting a ratio and a multiplier one after the other also asks for two.

The fields `_spacing`, `_dividing` and `_multipling` are public, and direct writes to them remain silent. Turning them into properties would risk the saved form, so I state the limit for the spacing in the comment at the `Angle` setter, which has to be rewritten anyway because its present claim stops being true. The `Dividing` setter on the settings object still takes any divisor without snapping; a bad one such as 0 simply reaches the drawing at once instead of at the next rebuild.

Tests should pin that going from 8 parts to 30 degrees in place requests exactly one geometry update, also after several rebuilds, and that setting 7 degrees on an 8-part spacing requests none. The dividing object deserves the same checks for its ratio, divisor and multiplier. A replaced object must no longer affect the grid, a shared one must refresh both grids, and a grid restored from saved data must react once it has been built.

@@ -60,11 +60,13 @@
             {
                 return _gridsize;
             }
-            // Only replacing the spacing object triggers a geometry rebuild. Changing fields on
-            // the object returned by the getter does not call _TryUpdate.
-            set
-            {
+            // Replacing the spacing object triggers a geometry rebuild, and so does changing it in
+            // place through its properties. Writing its public _spacing field directly does not.
+            set
+            {
+                _UnwatchSpacing();
                 _gridsize = value;
+                _WatchSpacing();
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
@@ -176,6 +178,53 @@
             _patternX = pattern;
             _Color = color;
         }
+
+        // SETTINGS TRACKING ------------------------
+        /// <summary>
+        /// Prekresli grid, kdyz se jeho nastaveni zmeni na miste.
+        /// </summary>
+        protected void _OnGridSettingsChanged(object sender, EventArgs e)
+        {
+            _TryUpdate(RenderableUpdateType.Geometry);
+        }
+
+        /// <summary>
+        /// Zacne sledovat zmeny aktualniho spacingu.
+        /// </summary>
+        private void _WatchSpacing()
+        {
+            if (_gridsize == null)
+            {
+                return;
+            }
+            // Removing the handler first keeps a single subscription however often this runs, so
+            // one change asks for one rebuild.
+            _gridsize.Changed -= _OnGridSettingsChanged;
+            _gridsize.Changed += _OnGridSettingsChanged;
+        }
+
+        /// <summary>
+        /// Prestane sledovat zmeny aktualniho spacingu.
+        /// </summary>
+        private void _UnwatchSpacing()
+        {
+            if (_gridsize != null)
+            {
+                _gridsize.Changed -= _OnGridSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Spolecna priprava pred vykreslenim.
+        /// </summary>
+        protected override void Create()
+        {
+            base.Create();
+
+            // A constructed or loaded grid has its _gridsize filled without the Angle setter, so
+            // the object in use is picked up here.
+            _WatchSpacing();
+        }
     }
 
     /// <summary>
@@ -271,7 +320,9 @@
             }
             set
             {
+                _UnwatchDividing();
                 _griddiv = value;
+                _WatchDividing();
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
@@ -326,9 +377,37 @@
             _griddiv.Ratio = ratio;
             _griddiv.Multipling = multipling;
         }
+
+        /// <summary>
+        /// Zacne sledovat zmeny aktualniho deleni.
+        /// </summary>
+        private void _WatchDividing()
+        {
+            if (_griddiv == null)
+            {
+                return;
+            }
+            // As with the spacing, removing first keeps a single subscription.
+            _griddiv.Changed -= _OnGridSettingsChanged;
+            _griddiv.Changed += _OnGridSettingsChanged;
+        }
+
+        /// <summary>
+        /// Prestane sledovat zmeny aktualniho deleni.
+        /// </summary>
+        private void _UnwatchDividing()
+        {
+            if (_griddiv != null)
+            {
+                _griddiv.Changed -= _OnGridSettingsChanged;
+            }
+        }
+
         protected override void Create()
         {
+            // The base class watches the spacing; the dividing belongs to this grid only.
             base.Create();
+            _WatchDividing();
 
             GraphicsLibrary.Instance.SetEdgeWidth(_Width);
             GraphicsLibrary.Instance.SetEdgePattern(_patternX);
@@ -408,15 +487,38 @@
                 // (30 gives 12). Any value not in the list, such as 7 or 0, falls back to 8 parts,
                 // which is 45 degrees.
                 var roundValue = MathUtils.Round(value);
+                var spacing = 8;
                 foreach (var angle in ANGLES)
                 {
                     if (roundValue == angle)
                     {
-                        _spacing = 360 / angle;
-                        return;
+                        spacing = 360 / angle;
+                        break;
                     }
                 }
-                _spacing = 8;
+                _SetSpacing(spacing);
+            }
+        }
+
+        /// <summary>
+        /// Nastane po zmene poctu dilu pres property.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
+
+        private void _SetSpacing(int spacing)
+        {
+            // Storing the same part count again is not a change and is not announced.
+            if (_spacing == spacing)
+            {
+                return;
+            }
+            _spacing = spacing;
+
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -524,15 +626,31 @@
                 // The rounded value is matched against PROMILES. A match stores 1000/promille (200
                 // gives 5); anything else sets the divisor to 4.
                 var roundValue = MathUtils.Round(value);
+                var dividing = 4;
                 foreach (var promille in PROMILES)
                 {
                     if (roundValue == promille)
                     {
-                        _dividing = 1000 / promille;
-                        return;
+                        dividing = 1000 / promille;
+                        break;
                     }
                 }
-                _dividing = 4;
+                Dividing = dividing;
+            }
+        }
+
+        /// <summary>
+        /// Nastane po zmene deleni nebo nasobeni pres property.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
+
+        private void _OnChanged()
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -570,7 +688,12 @@
             // PROMILES.
             set
             {
-                _dividing = value;
+                // Storing the same divisor again is not announced.
+                if (_dividing != value)
+                {
+                    _dividing = value;
+                    _OnChanged();
+                }
             }
         }
 
@@ -585,7 +708,11 @@
             }
             set
             {
-                _multipling = value;
+                if (_multipling != value)
+                {
+                    _multipling = value;
+                    _OnChanged();
+                }
             }
         }
 
